The eye toggle button does not tell the rest of the view whether the column is really on display. A screen that wants to show a hint or adjust its layout while the column is visible can only watch the checked state. That state is already true while the password decision is still pending, and it stays true when no matching column exists. Let views bind to, and be notified about, whether the button currently has its column shown. It must be read-only from outside, and showing, hiding and the password check must behave as they do now.

The button's job is to show or hide one grid column, but the only state it offers about that job is the inherited `IsChecked`. That property records what the user asked for, not what happened to the column. The two are close enough that a view author would reach for `IsChecked` first, and that is where the trouble starts.

The gap shows in `OnChecked`. By the time it runs, `IsChecked` is already true. It looks up the column and returns early if there is none, and otherwise hands over to `ProcessCheckedState`. There the column is shown at once in CPS operation mode or when `IsKeyColumnDisplayAllowed` says so. In the remaining case it is shown only if `context.IsKeyViewPasswordValid` equals true, and a refusal sets `IsChecked` back to false.

Take a refused password as the first example. Today a binding on `IsChecked` sees true and then false, although the column never appears, so a hint tied to it flickers on and off. With the new state the value is false beforehand, no `ShowColumn` call is reached, and the hide that follows the refusal writes false over false. WPF raises no change callback for an equal value, so a listener hears nothing, which matches what the user sees in the grid.

The second example is a grid for which `GetToggableColumn` gives null. Checking the button leaves `IsChecked` at true, because the early return does not touch it. A view relying on that would claim a column is on display when there is none. Under the new lines that same early return writes false to the shown state first, so the answer is false, while the check state itself is left exactly as it is today.

I want the value to be a read-only dependency property, `IsColumnShown`, registered through a private key. The class already exposes its grid and its presenter as dependency properties, so this fits the style, and XAML can use it in triggers and bindings directly. A writable property would invite callers to set it and expect the column to follow, which would open a second way of showing the column beside the checked state. With the private key, only the button can change the value.

For code-behind I add an `IsColumnShownChanged` event of type `DependencyPropertyChangedEventHandler`, the same shape WPF uses for `IsEnabledChanged`. Raising it from the property's metadata callback means the event and the bindings can never disagree, and repeated writes of one value stay silent. That matters because the handlers are probably also run again when the grid's records change, and a listener should not be told about a column that simply stays as it was.

One alternative is to correct `IsChecked` itself, for instance by holding it at false until the password is accepted. That would change the order in which `Checked` and `Unchecked` fire, which existing views may depend on, and it would mean overriding the toggle behaviour of the base class. Another is to ask the grid for the column's visibility, but that needs an API I would first have to check for, and it would still offer no notification. Recording the outcome where the button shows or hides the column is smaller and safer.

The recording has to sit at every point that changes the column. `OnIndeterminate` and `OnUnchecked` currently carry the same body, so I let both call one `HideToggableColumn`, which hides the column if there is one and then writes false. Two copies would each need the extra write, and forgetting it in one of them would leave the state wrong on only one path. The two `ShowColumn` calls in `ProcessCheckedState` go through `ShowToggableColumn` for the same reason.

The order inside those helpers is deliberate. The grid is updated first and the property second, so a listener that reacts by measuring the grid finds the column already shown or hidden. It also means that if `ShowColumn` throws, the property does not claim a column that never appeared.

The hide path needs one small shift in shape. Today a null column makes it return before doing anything. If I kept that return, a button whose grid reference has been cleared would go on reporting true after being unchecked. So the `HideColumn` call becomes conditional and the write of false happens either way. `HideColumn` is still called in exactly the cases where it is called now, with the same field name.

Some limits are worth stating. The property describes what this button has done, so a column that the grid displays before the button first acts on it is not reported, and the default is false. Replacing `AssociatedGrid` while a column is shown does not change the value by itself either; it is corrected the next time the checked state is applied. I accept that, because the present code does not touch the old grid's column when the reference changes, and inventing a rule for that belongs to a separate piece of work.

A test should use a grid with a toggable column and pin down these points: checking with display allowed gives true and one notification; unchecking or moving to the indeterminate state gives false and one more; applying the checked state a second time raises nothing. A refused password should produce no notification at all when the column was hidden, and exactly one, to false, when it was already on display. A grid without such a column should leave the value at false even though `IsChecked` is true. Finally, writing the property through `IsColumnShownProperty` from outside should be rejected by WPF, as it is for any read-only dependency property.

@@ -30,6 +30,12 @@
              DependencyProperty.Register("EmbeddedSetPresenter", typeof(RMSetPresenter), typeof(RMEyeToggleButton), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty AssociatedGridProperty =
             DependencyProperty.Register("AssociatedGrid", typeof(RMDataGrid), typeof(RMEyeToggleButton), new FrameworkPropertyMetadata(null));
+        private static readonly DependencyPropertyKey IsColumnShownPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsColumnShown", typeof(bool), typeof(RMEyeToggleButton), new FrameworkPropertyMetadata(false, OnIsColumnShownChanged));
+        /// <summary>
+        /// Read-only for callers; the button sets it through the private key when it shows or hides the column.
+        /// </summary>
+        public static readonly DependencyProperty IsColumnShownProperty = IsColumnShownPropertyKey.DependencyProperty;
 
         public RMEyeToggleButton()
         {
@@ -102,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Raised after IsColumnShown has changed. The grid column is already updated at that point.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsColumnShownChanged;
+
+        /// <summary>
+        /// True while this button has the column shown. Unlike IsChecked, it stays false while a
+        /// password decision is pending and when the grid has no column to toggle.
+        /// </summary>
+        public bool IsColumnShown
+        {
+            get { return (bool)this.GetValue(IsColumnShownProperty); }
+        }
+
+        private static void OnIsColumnShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (RMEyeToggleButton)d;
+            button.IsColumnShownChanged?.Invoke(button, e);
+        }
+
         public RMDataGrid AssociatedGrid
         {
             set { this.SetValue(AssociatedGridProperty, value); }
@@ -142,19 +168,37 @@
         /// </summary>
         void OnIndeterminate(object sender, RoutedEventArgs e)
         {
+            HideToggableColumn();
+        }
+        void OnUnchecked(object sender, RoutedEventArgs e)
+        {
+            HideToggableColumn();
+        }
+
+        private void HideToggableColumn()
+        {
             var associatedGrid = AssociatedGrid;
             var column = associatedGrid != null
                 ? UiHelpers.EncryptionKeyValueColumnViewerHelper.GetToggableColumn(associatedGrid)
                 : null;
 
-            if (column == null)
-            {
-                return;
-            }
-
-            AssociatedGrid.HideColumn(column.FieldName);
-        }
-        void OnUnchecked(object sender, RoutedEventArgs e)
+            if (column != null)
+            {
+                AssociatedGrid.HideColumn(column.FieldName);
+            }
+
+            // Without a column nothing is on display either, so the state is cleared in both cases.
+            this.SetValue(IsColumnShownPropertyKey, false);
+        }
+
+        private void ShowToggableColumn(RMDataGridColumnInfo column)
+        {
+            // The grid is updated first, so listeners of IsColumnShown find the column in place.
+            AssociatedGrid.ShowColumn(column.FieldName);
+            this.SetValue(IsColumnShownPropertyKey, true);
+        }
+
+        void OnChecked(object sender, RoutedEventArgs e)
         {
             var associatedGrid = AssociatedGrid;
             var column = associatedGrid != null
@@ -163,20 +207,8 @@
 
             if (column == null)
             {
-                return;
-            }
-
-            AssociatedGrid.HideColumn(column.FieldName);
-        }
-        void OnChecked(object sender, RoutedEventArgs e)
-        {
-            var associatedGrid = AssociatedGrid;
-            var column = associatedGrid != null
-                ? UiHelpers.EncryptionKeyValueColumnViewerHelper.GetToggableColumn(associatedGrid)
-                : null;
-
-            if (column == null)
-            {
+                // The button stays checked, but there is no column on display.
+                this.SetValue(IsColumnShownPropertyKey, false);
                 return;
             }
 
@@ -196,7 +228,7 @@
             if (isClassicMode ||
                 UiHelpers.EncryptionKeyValueColumnViewerHelper.IsKeyColumnDisplayAllowed(AssociatedGrid))
             {
-                AssociatedGrid.ShowColumn(column.FieldName);
+                ShowToggableColumn(column);
                 return;
             }
 
@@ -207,11 +239,12 @@
 
             if (context.IsKeyViewPasswordValid == true)
             {
-                AssociatedGrid.ShowColumn(column.FieldName);
-                return;
-            }
-
-            // Going from checked to false raises Unchecked, which hides the column again.
+                ShowToggableColumn(column);
+                return;
+            }
+
+            // Going from checked to false raises Unchecked, which hides the column again and
+            // clears IsColumnShown.
             IsChecked = false;
         }
 
